The wind tunnel window lets the player switch between the two team cars, but it shows only the stats of the selected car. To see whether car 1 or car 2 is set up better, the player has to read every value, flip the selection and remember the numbers. That makes it hard to judge a setup or component change against the other car.

Each stat row should also show how the selected car differs from the other car: green where it is better, red where it is worse, and nothing where both cars are equal.

Menue_Windkanal computes the stats of one car per GUI event. It zeroes the ten stat fields, then calls GetSetup(selCar) and GetKomponenten(selCar), then scales handling by 0.1. The two groups below then print max speed, corner speed, acceleration and braking on the left, and consumption, handling, aero, power and weight on the right. selCar comes from a two-entry SelectionGrid, so it is 0 or 1. The unselected car is never computed, so the window cannot say anything about it.

The stats live in instance fields, and GetSetup and GetKomponenten write into those fields rather than returning values. To get both cars I compute the other car first, copy its displayed values into a separate set of fields, and then compute the selected car last. The existing labels keep reading leistung, handling, max_speed and the rest unchanged, and those fields end up holding the selected car's values exactly as they do today.

The reset, the two calls and the handling scale have to run twice, in the same order each time. I move that sequence into a private BerechneWerte(int car) method instead of writing it out twice. The existing comments move with it: the one about += accumulation, the ordering rule between GetSetup and GetKomponenten, and the handling scale explanation. The accumulation comment needs rewording. The reset now also stops the second car from starting with the first car's totals, not only stops totals growing across GUI events. A comment in GetSetup says handling, lebensdauer and verbrauch rely on the caller zeroing them. That stays true, because BerechneWerte is now the caller that zeroes them.

I considered building a per-car snapshot object or an array indexed by car. The file's style is flat named fields with German names and explicit assignments, so a plain set of nine vergleich fields fits better. I store them at display scale. vergleichMaxSpeed and vergleichKurvenspeed are the same (int)(x * 100) truncations the labels use. vergleichBremskraft is bremskraft + 1 and vergleichVerbrauch is 1 - verbrauch * 10. The difference is then taken between the two numbers the player actually sees, not between raw internal values that would show on a different scale.

The other car is 1 - selCar. GetKomponenten adds 1 to that to reach the 1-based tag in the produktion rows, the same as for the selected car. I extend the selCar comment to say which index the comparison uses, so the next reader does not look for a third car.

To draw a difference I add a small DiffLabel(Rect, float, int) helper. It rounds the difference with System.Math.Round to a number of decimals chosen per stat and draws nothing if the rounded value is zero. Otherwise it draws a green label with a "+" prefix or a red label with the minus sign from the number, then resets the colour to white. Rounding matters. Values like beschleunigung are sums of floats such as 0.003f and 0.0001-sized steps. Printed raw, a difference would come out as something like 0.0009999 even though the setup steps are exact thousandths.

The number of decimals follows the step sizes in GetSetup. Max speed and corner speed are already whole numbers after the * 100 truncation, so they use 0. Braking moves in 0.01 steps, so it uses 2. Displayed consumption moves in 0.002 steps (0.0002 times 10), so it uses 3. Acceleration gets 5 decimals, because tyre pressure adds a tenth of 0.001-sized steps and gewicht / 10000 adds 0.0001 per unit. Handling, aero, power and weight come partly from component powers and engine columns whose granularity is set elsewhere, so 1 or 2 decimals is a reasonable display precision for them.

Colour direction needs care, because a shared rule only works if every row means the same thing. Every value in this window is "higher is better". Speeds, acceleration, braking, handling, aero and power obviously are. Consumption is displayed as 1 - verbrauch_, so a higher shown value means lower consumption. Weight is the least obvious. GetKomponenten adds gewicht / 10000 to beschleunigung and subtracts the engine's weight column, so a higher displayed gewicht means more acceleration. Because every row points the same way, DiffLabel needs no direction flag.

For placement, the value labels are right-aligned into a 344-pixel-wide rect under SetWrite(1, "UR", ...). The right-hand group also has icons at x 290 to 312. I right-align the differences into a 250-pixel rect at the same row heights. That puts them clear of the icons and left of the values while keeping the alignment set by SetWrite. I draw all differences after the last value label of each group, just before GUI.EndGroup. That way the colour changes in DiffLabel cannot affect any existing label. In the right-hand group every existing value except consumption is drawn after SetColor(red), and the differences only change colours after those labels are finished.

Two examples, with every other setting equal between the cars. Say car 1 has both brakes at 0 and car 2 has both brakes at 4. Today, with car 1 selected, the braking row shows 1.06 and nothing else. With the comparison it also shows a green "+0.06". With car 2 selected it shows 1 and a red "-0.06". Second, say car 1 has Motoreinstellung 4 and car 2 has 0. Today the consumption row for car 1 shows 0.992. Now it also shows a red "-0.008", because 0.992 - 1 rounds to -0.008 at three decimals. Car 2 shows 1 with a green "+0.008". Car 2's setting 0 also adds 0.1 to max_speed, so its max-speed row gains a green difference of about 10 and car 1's a red one of the same size. Here I allow for the truncation the row already applies.

Edge cases. If both cars are identical, both are computed by the same operations from the same inputs, so the float results match exactly and no difference is drawn at all. A seat with no driver does not matter, because the stats are computed and drawn regardless of selFahrerDatabase, as the existing comment states. Rounding to zero also hides differences below display precision, so the player is never shown a misleading "+0" or "-0".

The cost is a second produktion query per GUI event, since GetKomponenten queries the database for each call. The window already runs that query on every event. I keep the two cars' calls independent rather than sharing the query result, because that would mean restructuring GetKomponenten. That is a separate concern from this feature.

Nothing outside the window changes. windkanal and windkanal_ keep their names and meaning. The scene setup still assigns windkanal, and the garage test still reads windkanal_ after opening the menu. GetSetup and GetKomponenten keep their signatures and behaviour, and the existing labels print the same text as before.

A test should check these cases. With different brake settings on the two cars, the braking rows show differences of opposite sign. With identical setups and no installed parts, no difference label is drawn. After a full window pass, the fields hold the selected car's values, not the compared car's. The last point guards the ordering of the two BerechneWerte calls.

@@ -25,6 +25,17 @@
 	private float bremskraft;
 	private float verbrauch;
 	private float lebensdauer;
+	// Displayed values of the car that is not selected, kept so that each row can show the
+	// difference of the selected car to it.
+	private int vergleichMaxSpeed;
+	private int vergleichKurvenspeed;
+	private float vergleichBeschleunigung;
+	private float vergleichBremskraft;
+	private float vergleichVerbrauch;
+	private float vergleichHandling;
+	private float vergleichAero;
+	private float vergleichLeistung;
+	private float vergleichGewicht;
 	public virtual void Start()
 	{
 		ifS_ = (interfaceScript)gameObject.transform.GetComponent(typeof(interfaceScript));
@@ -111,6 +122,31 @@
 	{
 		return System.Convert.ToString(value).Replace("'", "''");
 	}
+	/// <summary>
+	/// Draws the difference of a displayed value to the other car, rounded to the given number of
+	/// decimals. Every stat in the window counts higher as better, so a positive difference is
+	/// drawn green with a plus sign and a negative one red. A difference that rounds to zero draws
+	/// nothing.
+	/// </summary>
+	private void DiffLabel(Rect rect, float diff, int stellen)
+	{
+		float gerundet = (float)System.Math.Round((double)diff, stellen);
+		if (gerundet == 0)
+		{
+			return;
+		}
+		if (gerundet > 0)
+		{
+			ifS_.SetColor(UnityEngine.Color.green);
+			GUI.Label(rect, "+" + System.Convert.ToString(gerundet));
+		}
+		else
+		{
+			ifS_.SetColor(UnityEngine.Color.red);
+			GUI.Label(rect, System.Convert.ToString(gerundet));
+		}
+		ifS_.SetColor(UnityEngine.Color.white);
+	}
 	public virtual void Menue_Windkanal(int windowID)
 	{
 		selStrings[0] = ifS_.textScript_.textD[1515];
@@ -143,7 +179,7 @@
 		GUI.skin = ifS_.guiSkinButton;
 		GUI.contentColor = UnityEngine.Color.black;
 		// selCar is 0-based, and the driver lookup and GetKomponenten add 1 to reach the team's
-		// car number.
+		// car number. The other car, 1 - selCar, is the one the stat rows are compared against.
 		selCar = GUI.SelectionGrid(new Rect(46, 500, 200, 100), selCar, selStrings, 2);
 		GUI.skin = ifS_.guiSkinNull;
 		// The picture is drawn only when a driver holds that car position, so an empty seat leaves
@@ -159,28 +195,19 @@
 			ifS_.Draw(new Rect(156, 512, 100, 100), ifS_.driverPics[RuntimeServices.UnboxInt32(fahrer2Database[ifS_.fPic])]);
 		}
 		Array selFahrerDatabase = dbScript_.GetDatabase("driver", "WHERE Fahrerposition = " + (selCar + 1) + " AND AktTeam = '" + SqlText(ifS_.myTeam[ifS_.tName]) + "'");
-		// These fields are accumulated with += by GetSetup and GetKomponenten. This method runs on
-		// every GUI event, so without this reset the totals would keep growing.
-		leistung = 0;
-		gewicht = 0;
-		handling = 0;
-		aero = 0;
-		beschleunigung = 0;
-		max_speed = 0;
-		kurvenspeed = 0;
-		bremskraft = 0;
-		verbrauch = 0;
-		lebensdauer = 0;
-		// Order matters: GetSetup assigns max_speed, beschleunigung, kurvenspeed and bremskraft
-		// outright. GetKomponenten must run after it, or the component bonuses to those values
-		// would be overwritten.
-		GetSetup(selCar);
-		GetKomponenten(selCar);
-		// Setup handling is added in units ten times too large (20, 10, 3) and component handling
-		// is multiplied by 10, so this brings both back to the displayed scale. For example,
-		// Bodenfreiheit 0 adds 20 and shows as 2, and an Aufhaengung power of 5 becomes 50 and
-		// shows as 5. The GetOptimierungHandling bonus is also divided by 10 here.
-		handling = handling * 0.1f;
+		// The other car is computed first and its displayed values are kept. The selected car is
+		// computed last, so the stat fields hold its values for the labels below.
+		BerechneWerte(1 - selCar);
+		vergleichMaxSpeed = (int)(max_speed * 100);
+		vergleichKurvenspeed = (int)(kurvenspeed * 100);
+		vergleichBeschleunigung = beschleunigung;
+		vergleichBremskraft = bremskraft + 1;
+		vergleichVerbrauch = 1 - (verbrauch * 10);
+		vergleichHandling = handling;
+		vergleichAero = aero;
+		vergleichLeistung = leistung;
+		vergleichGewicht = gewicht;
+		BerechneWerte(selCar);
 		GUI.BeginGroup(new Rect(280, 480, 1024, 768));
 		ifS_.SetWrite(2, "UL", ifS_.colorGrey);
 		ifS_.Draw(new Rect(0, 0, 350, 20), ifS_.liste_balken);
@@ -217,6 +244,12 @@
 		// bremskraft holds only the setup bonus, so 1 is the neutral display value. Both brakes at
 		// 0 give 0.06, shown as 1.06.
 		GUI.Label(new Rect(0, 100, 344, 30), System.Convert.ToString(bremskraft + 1));
+		// The difference to the other car stands left of each value: green where the selected car
+		// is better, red where it is worse, and nothing where both are equal.
+		DiffLabel(new Rect(0, 40, 250, 30), max_speed_ - vergleichMaxSpeed, 0);
+		DiffLabel(new Rect(0, 60, 250, 30), kurvenspeed_ - vergleichKurvenspeed, 0);
+		DiffLabel(new Rect(0, 80, 250, 30), beschleunigung - vergleichBeschleunigung, 5);
+		DiffLabel(new Rect(0, 100, 250, 30), (bremskraft + 1) - vergleichBremskraft, 2);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(640, 480, 1024, 768));
 		ifS_.SetWrite(2, "UL", ifS_.colorGrey);
@@ -252,7 +285,44 @@
 		GUI.Label(new Rect(0, 60, 344, 30), "+" + System.Convert.ToString(aero));
 		GUI.Label(new Rect(0, 80, 344, 30), "+" + System.Convert.ToString(leistung));
 		GUI.Label(new Rect(0, 100, 344, 30), System.Convert.ToString(gewicht));
+		// A higher gewicht raises beschleunigung, and consumption is shown as 1 - verbrauch_, so
+		// higher counts as better in these rows as well.
+		DiffLabel(new Rect(0, 20, 250, 30), (1 - verbrauch_) - vergleichVerbrauch, 3);
+		DiffLabel(new Rect(0, 40, 250, 30), handling - vergleichHandling, 1);
+		DiffLabel(new Rect(0, 60, 250, 30), aero - vergleichAero, 2);
+		DiffLabel(new Rect(0, 80, 250, 30), leistung - vergleichLeistung, 2);
+		DiffLabel(new Rect(0, 100, 250, 30), gewicht - vergleichGewicht, 2);
 		GUI.EndGroup();
+	}
+	/// <summary>
+	/// Computes all stats of the given car (0 or 1) into the stat fields, with handling already
+	/// brought to the displayed scale.
+	/// </summary>
+	private void BerechneWerte(int car)
+	{
+		// These fields are accumulated with += by GetSetup and GetKomponenten. Menue_Windkanal
+		// runs on every GUI event and computes both cars, so without this reset the totals would
+		// keep growing and the second car would start from the first car's totals.
+		leistung = 0;
+		gewicht = 0;
+		handling = 0;
+		aero = 0;
+		beschleunigung = 0;
+		max_speed = 0;
+		kurvenspeed = 0;
+		bremskraft = 0;
+		verbrauch = 0;
+		lebensdauer = 0;
+		// Order matters: GetSetup assigns max_speed, beschleunigung, kurvenspeed and bremskraft
+		// outright. GetKomponenten must run after it, or the component bonuses to those values
+		// would be overwritten.
+		GetSetup(car);
+		GetKomponenten(car);
+		// Setup handling is added in units ten times too large (20, 10, 3) and component handling
+		// is multiplied by 10, so this brings both back to the displayed scale. For example,
+		// Bodenfreiheit 0 adds 20 and shows as 2, and an Aufhaengung power of 5 becomes 50 and
+		// shows as 5. The GetOptimierungHandling bonus is also divided by 10 here.
+		handling = handling * 0.1f;
 	}
 	/// <summary>
 	/// Sets the base stats of the given car (0 or 1) from its setup sliders. Each slider goes from
